The test run screen does nothing to stop the user from leaving while a test is still running. The exit button stays enabled, and the device back button is not intercepted. Leaving mid-run detaches the page, and the header indicator gets disposed while the running test may still write status and log text to it.

While a test runs, the exit button should be disabled and the back button ignored. Both should work again as soon as the test stops. A derived form whose test can be left safely should be able to opt out of this blocking.

The form has two visible states. In the running state the start button is disabled and the stop button enabled. In the idle state it is the reverse. `setButtonStatus` sets these in the base class, and the overrides of `setButtonStatus` and `BlockScreen` in the derived forms probably do the same. The exit button `bacept` takes part in none of this. The constructor only replaces its caption with the translated exit text. Nothing in the class looks at the back button either. So a user can tap exit, or press back, in the middle of a run.

That matters because of `OnParentSet`. When `Parent` becomes null, `HeaderIndicator` is disposed and set to null. The test controller keeps calling `_form.HeaderIndicator.testStatus.SetLogText(...)`, `ClearLogStatus()` and `setIndicator(...)` while a test runs. If the page leaves mid-run, those calls land on a null field. The clean fix is not to patch every caller. The page should refuse to close while the test runs. That belongs to this form's own job of switching the buttons between running and idle.

The hard part is knowing when the state changes. Both derived forms override `setButtonStatus` and `BlockScreen`, and the base `BlockScreen` is empty. If I put the tracking in the base versions of those methods, it depends on every override calling base, which probably not all of them do. `stopTestByCodeReceived` is non-virtual, but it only covers the stop path. What every override must do is toggle `bStart` and `bStop`, since that is what running and idle mean on this screen. So I derive the running state from those two buttons: running means `bStart` disabled and `bStop` enabled. I watch their `IsEnabled` through `PropertyChanged`.

I subscribe in `AddControls`, right after the two buttons are created. `AddControls` is non-virtual and always runs from the constructor. An override of `createRowButtons` therefore cannot skip the subscription, while a subscription inside `createRowButtons` could be skipped. The handler checks the property name against `VisualElement.IsEnabledProperty.PropertyName` and ignores everything else. It then recomputes the state and sets `bacept.IsEnabled` to its negation. `PropertyChangedEventArgs` needs a `System.ComponentModel` import.

For the back button I override `OnBackButtonPressed`. Returning true there swallows the press. Otherwise I defer to the base implementation, so any behaviour the close base already has stays in place when idle. This assumes `FormCloseBase` is a Xamarin page that does not seal that method, which is probably the case since it is used as a page here. The override covers the device back button. A navigation bar back arrow is a separate path that this does not reach.

Two names are worth adding. The first is an internal read-only `IsTestRunning`, so the controller can ask the form directly instead of inspecting buttons. The second is a protected virtual `AllowExitWhileRunning` that returns false. A derived form can override it to keep the old behaviour. When it is true, the back button passes through and the exit button is never touched. I use a virtual property rather than a settable field because the decision belongs to the form type, and derived forms already customise through virtual hooks.

Here is how the state changes. Right after construction nothing has touched `IsEnabled`, so both start and stop are enabled. `IsTestRunning` is therefore false, back presses reach the base, and `bacept` is untouched. Now `setButtonStatus(true)` runs. Setting `bStart.IsEnabled = false` raises the event while `bStop` is still enabled, so the state reads running and `bacept` becomes disabled. Setting `bStop.IsEnabled = true` changes nothing, so no event fires. A back press now returns true. Today the same press would close the page.

Now `setButtonStatus(false)` runs. The start button turns enabled, the handler sees idle, and `bacept` is enabled again. When the stop button turns disabled, the handler still sees idle. Starting again from that idle state works too. The start change fires first with stop still disabled, which reads idle. The stop change then fires and reads running. Because I watch both buttons, neither order of assignment is missed.

One edge case is a `BlockScreen` override that disables start for reasons other than running while leaving stop enabled. That reads as running and keeps exit blocked. I think that is acceptable, since such a screen blocks the user anyway. Another edge case is construction order. The handler only fires on an `IsEnabled` change. No such change happens in `AddControls` or the base `createRowButtons`, so `bacept` is only touched later. By then it exists, because the constructor already uses it. A derived `FuncVAddControls` that toggles start or stop would fire the handler early. `bacept` is probably created by the base page constructor before that runs, which still has to be checked.

A side effect is that `bacept.IsEnabled` is now overwritten on every start/stop change. If `FormCloseBase` disables the exit button for its own reasons, this would re-enable it when a test stops. Nothing in this class does that today. `stopTestByCodeReceived` needs no change, because the base `BlockScreen(false)` it calls is empty, and any override that toggles the buttons drives the exit state anyway.

Comments need updating. The header summary should say that exit and back are blocked while running. The constructor comment on `bacept` should say that its enabled state is now driven from the running state. The comment in `setButtonStatus` should say that the exit button follows start and stop.

A test should pin down several things. After `setButtonStatus(true)`, `IsTestRunning` is true, `bacept.IsEnabled` is false, and a back press returns true. After `setButtonStatus(false)`, all three flip back. A form that overrides `AllowExitWhileRunning` to return true must keep exit enabled and pass back presses through. The freshly constructed state, with both buttons enabled, must count as idle.

@@ -4,8 +4,10 @@
  * AddControlsToSettings places a left settings grid. createRowButtons styles those buttons into a
  * vertical column and a floating menu. Each step calls a virtual hook, so derived forms fill in
  * their own controls before the next step runs. After construction, setButtonStatus and
- * BlockScreen switch the buttons between the running and idle states.
+ * BlockScreen switch the buttons between the running and idle states. While the running state
+ * holds, the exit button is disabled and the back button is ignored.
  */
+using System.ComponentModel;
 using ObleLix.Controles;
 using ObleLix.Forms;
 using LANDABEX.Controles.TestRun;
@@ -34,6 +36,28 @@
         /// </summary>
         internal PrilaFen.Controls.FloatingButtonMenu b_;
         internal bool IsRefreshPlotEnabledAtLoading;
+        /// <summary>
+        /// True while the start button is disabled and the stop button enabled, which is the
+        /// running state that setButtonStatus and the BlockScreen overrides leave behind.
+        /// </summary>
+        internal bool IsTestRunning
+        {
+            get
+            {
+                return !bStart.IsEnabled && bStop.IsEnabled;
+            }
+        }
+        /// <summary>
+        /// Whether the user may leave the page while a test runs. Derived forms override it to
+        /// return true when their test can be left unattended.
+        /// </summary>
+        protected virtual bool AllowExitWhileRunning
+        {
+            get
+            {
+                return false;
+            }
+        }
         
         public FormTestRunBase()
         {
@@ -43,7 +67,8 @@
             AddControls();
             AddControlsToSettings();
             createRowButtons();
-            // Replaces the bacept caption with the translated exit text.
+            // Replaces the bacept caption with the translated exit text. Its enabled state is
+            // later driven by updateExitButtonStatus.
             bacept.Text = LANDABEX.clases.Traduccion.translate.getExit();
         }
         internal Grid GridParent
@@ -126,6 +151,35 @@
                 HeaderIndicator = null;
             }
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving mid-run disposes HeaderIndicator while the test still reports to it, so
+            // the back button is swallowed until the test stops.
+            if (IsTestRunning && !AllowExitWhileRunning)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        private void StartStop_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsEnabledProperty.PropertyName)
+            {
+                return;
+            }
+            updateExitButtonStatus();
+        }
+        /// <summary>
+        /// Disables the exit button while a test runs and re-enables it once it stops.
+        /// </summary>
+        private void updateExitButtonStatus()
+        {
+            if (AllowExitWhileRunning)
+            {
+                return;
+            }
+            bacept.IsEnabled = !IsTestRunning;
+        }
         /// <summary>
         /// Hook called at the end of AddControls, before createRowButtons runs. Derived forms
         /// create controls here that their createRowButtons override relies on.
@@ -150,6 +204,10 @@
             // to icons.
             bStart = new SELLEZOButton() { Text = LANDABEX.clases.Traduccion.translate.get(276) };
             bStop = new SELLEZOButton() { Text = LANDABEX.clases.Traduccion.translate.get(277) };
+            // Start and stop toggle together on every change of state, so watching their
+            // IsEnabled tracks the running state whichever override sets them.
+            bStart.PropertyChanged += StartStop_PropertyChanged;
+            bStop.PropertyChanged += StartStop_PropertyChanged;
             bSave = new SELLEZOButton() { Text = "", ImageSource = "save2" };
             bSave.setMainColor(Color.DarkCyan);
             FuncVAddControls();
@@ -157,7 +215,7 @@
         internal virtual void setButtonStatus(bool started)
         {
             // Running (true): start disabled, stop enabled, results disabled. Idle (false) is the
-            // reverse.
+            // reverse. The exit button follows start and stop through StartStop_PropertyChanged.
             bStart.IsEnabled = !started;
             bStop.IsEnabled = started;
             bShowDataResults.IsEnabled = !started;
